Item IDs are typed by hand across five category collections, and nothing says so when two entries end up with the same one. A lookup returns the first match, so the other item can never be reached by its ID: pickups, shops, quest rewards and crafting quietly get the wrong item. Whoever edits the item data should be warned in the editor, with each clashing ID and the position of every entry that carries it. The warning should not repeat on every inspector change while the clashes stay the same. Lookup results and the IDs themselves must stay as they are.

The weakness sits in how an item is found. Get_Item walks the combined list with FirstOrDefault and takes the first non-null item whose item_ID equals the requested one. Its own summary admits the consequence: an equipment item with ID 5 hides a recipe with ID 5. That rule is fine as a tie-break, but nothing in the class ever tells anyone that a tie exists.

The effect spreads widely, because pickups, the sellers' shop, quest rewards and crafting all resolve items through this lookup. A hidden item does not give null, which a caller might notice. It gives a perfectly valid different item, so the mistake surfaces far from the place where the ID was typed.

The natural moment to catch this is OnValidate. It already runs in the editor after a change, drops the cache and refreshes all items, and the person who can correct the number is sitting right there. I add the check as its last step, after the refresh, so that it reads the items in their refreshed state. Awake is the wrong place: at that point a player may be running the game, and a player cannot repair item data.

I keep finding the clashes apart from announcing them. FindSharedItemIDs returns a list of SharedItemID, each with an ID and the places that carry it, and ReportSharedItemIDs turns that into one warning. The split lets a test or an editor tool ask the question directly, without having to capture log output.

A tempting alternative is to resolve the clash automatically by handing the later item a fresh ID. I rule that out. Item IDs are probably held in saved inventories and sent over the network, so a silent renumbering could do far more harm than the clash. Changing which item wins has the same problem on a smaller scale. The check therefore only reads, and Get_Item keeps its first-match rule.

Take an equipment item with ID 5 at index 0 and a recipe with ID 5 at index 2. Today OnValidate clears the cache, refreshes both and finishes without a word. With the check in place the same data produces a warning whose detail line is "ID 5: item_equipment_set[0], item_recipe_set[2]". If the recipe is then given the unused ID 6, the next validation finds nothing and stays quiet. A lookup of 5 behaves the same in both worlds.

The places use the field names with an index, since that is what somebody needs to find the entry in the inspector. I count the index over every slot, including null ones, otherwise an empty slot earlier in a list would shift the numbers and point at the wrong entry. Null items themselves are skipped, and so is a collection that is null, because this runs on data that may be only half filled in.

One case needs a decision: the very same Item object listed twice. Both entries lead to the same object, so no item is hidden and a warning would be noise. I compare by reference against the first entry of each group and report the group only if some entry is a different object. Using reference identity rather than Distinct matters, since Distinct would follow whatever equality Item defines, and that could treat two separate items with one ID as equal. When a group does clash, all of its entries are listed, repeated ones included.

I give ID 0 no special treatment. Two entries that nobody has filled in yet probably both carry 0 and will be reported together. That is accurate, as a lookup of 0 can reach only one of them, and it disappears once real numbers are typed. Exempting 0 would mean deciding that it is never a valid ID, and nothing here supports that.

OnValidate can fire for each small inspector change, so a plain warning would flood the console while someone edits a description. I remember the last report text and stay silent while it is identical. A clean state is remembered too, as an empty text, so a clash that is fixed and later comes back is announced again. The remembered text is marked NonSerialized, because it is editor chatter and has no business in the scene or prefab. IDs are sorted, which keeps the lines of the text in ID order when the clashes are found in a different order.

The warning deliberately does not say which entry wins. The winner follows from the order of the cached list, and the message would have to repeat that order and stay in step with it. Saying that a lookup finds only one of them, and showing where they all are, is enough to act on. The object itself is passed as the log context, so clicking the warning leads to it. I also extend the header comment and the summary of Get_Item, so that the first-match rule and the new warning are described together.

Tests should pin the result of FindSharedItemIDs rather than the log. Worth covering are a clash across two collections with exact places, a clash inside a single list, three items on one ID giving a single entry with three places, the same object listed twice giving nothing, and a null slot before a clashing item leaving its index correct. Another should confirm that Get_Item still returns the equipment item for ID 5 when a recipe shares it. The repeat suppression can be checked by validating twice and expecting one warning. The cost is one pass over all items plus a grouping per validation, and it falls only on the editor path.

@@ -2,7 +2,8 @@
  * Holds the game's item definitions in category lists on a persistent singleton and answers
  * lookups by item ID over one combined, cached list. On Awake, and in the editor on OnValidate,
  * every non-null item is refreshed; the editor path also cleans descriptions. OnValidate clears
- * the cache so it is rebuilt on the next read. RequiredItem pairs an item ID with an amount for
+ * the cache so it is rebuilt on the next read, and warns when different items share an ID.
+ * SharedItemID describes one such clash. RequiredItem pairs an item ID with an amount for
  * network equality checks.
  */
 using System;
@@ -54,6 +55,13 @@
         public List<bool> showRecipeSize = new List<bool>();
 
         /// <summary>
+        /// Text of the last shared ID report, empty when there was no clash. Keeps OnValidate
+        /// from repeating the same warning on every inspector change.
+        /// </summary>
+        [NonSerialized]
+        private string _lastSharedIDReport;
+
+        /// <summary>
         /// Combined cache of all category lists; null or empty means it must be rebuilt.
         /// </summary>
         private List<Item> _allList;
@@ -95,12 +103,13 @@
             // call.
             _allList = null;
             RefreshAllItemParameters(true);
+            ReportSharedItemIDs();
         }
 
         /// <summary>
         /// Searches linearly and returns null when no item has the ID. With duplicate IDs, the
         /// first match in the cache's order wins, so an equipment item with ID 5 hides a recipe
-        /// with ID 5.
+        /// with ID 5. OnValidate warns about such clashes in the editor.
         /// </summary>
         public Item Get_Item(int itemID)
         {
@@ -111,6 +120,54 @@
 
             _allList = item_equipment_set.Concat(item_usable_set).Concat(item_etc_set).Concat(item_recipe_set).Concat(item_gold).ToList();
             return _allList.FirstOrDefault(item => item != null && item.item_ID == itemID);
+        }
+
+        /// <summary>
+        /// Finds every ID that is carried by more than one item, sorted by ID. The same object
+        /// listed twice is no clash, because a lookup reaches it either way.
+        /// </summary>
+        public List<SharedItemID> FindSharedItemIDs()
+        {
+            var entries = new List<(Item item, string place)>();
+            CollectEntries(entries, item_equipment_set, nameof(item_equipment_set));
+            CollectEntries(entries, item_usable_set, nameof(item_usable_set));
+            CollectEntries(entries, item_etc_set, nameof(item_etc_set));
+            CollectEntries(entries, item_recipe_set, nameof(item_recipe_set));
+            CollectEntries(entries, item_gold, nameof(item_gold));
+
+            return entries.GroupBy(entry => entry.item.item_ID)
+                .Where(shared => shared.Any(entry => !ReferenceEquals(entry.item, shared.First().item)))
+                .OrderBy(shared => shared.Key)
+                .Select(shared => new SharedItemID
+                {
+                    itemID = shared.Key,
+                    places = shared.Select(entry => entry.place).ToList()
+                })
+                .ToList();
+        }
+
+        private static void CollectEntries(List<(Item item, string place)> entries, IList<Item> items, string listName)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Empty slots are skipped but still counted, so the index matches the inspector.
+                if (items[i] == null) continue;
+                entries.Add((items[i], $"{listName}[{i}]"));
+            }
+        }
+
+        private void ReportSharedItemIDs()
+        {
+            string report = string.Join("\n", FindSharedItemIDs()
+                .Select(shared => "ID " + shared.itemID + ": " + string.Join(", ", shared.places)));
+            if (report == _lastSharedIDReport) return;
+
+            // A clean result is remembered too, so a clash that comes back is reported again.
+            _lastSharedIDReport = report;
+            if (report.Length == 0) return;
+
+            Debug.LogWarning("Different items share an ID, so a lookup finds only one of them:\n" + report, this);
         }
 
         private void RefreshAllItemParameters(bool cleanDescription)
@@ -154,6 +211,16 @@
         }
     }
 
+    /// <summary>
+    /// An item ID carried by several items, with the place of each entry written as list name
+    /// and index, for example item_recipe_set[2].
+    /// </summary>
+    public class SharedItemID
+    {
+        public int itemID;
+        public List<string> places;
+    }
+
     [Serializable]
     public class RequiredItem : IPurrEquatable<RequiredItem>
     {
